Registration takes contact and profile data exactly as it is typed. A mobile number written with spaces, dashes or brackets is treated as different from the same number written plainly, and stray spaces around an email address, username or name end up in the new account. Starting and completing a registration should both work with tidy values: mobile numbers without readability separators, other text without surrounding white space, and names and cities with single spaces between words. Blank values should count as not given. The password and the confirmation token must stay exactly as the user sent them.

All three registration actions hand their input straight on. CreatByMobilePhone passes the route value mobilePhone directly to AccountCreationByMobilePhoneStartAsync, CreatByEmail does the same with emailAddress, and Complete copies each text property of the model except Token and Password onto a new UserMember untouched. Nothing in these places looks at how a value is written, so whatever a person types or pastes becomes the value the registration runs on.

That matters most for the mobile number, because it appears twice: once when registration starts and again on the account at completion. Suppose someone starts with "+30 (690) 123-4567" and a client later completes with "+306901234567". Under the present code those are two unrelated strings, although they are one number. Any comparison or uniqueness check on the exact text would miss the match, and a message gateway may or may not accept the punctuated form. With the new handling both steps produce "+306901234567", so the spelling stops mattering.

The other fields have a milder form of the same problem. A city sent as " New  York " is copied today with its outer spaces and its double space, and a username sent as "player1 " keeps a trailing space that its owner is unlikely to notice or to type at the next login. Afterwards the city is "New York" and the username is "player1". I treat the fields differently on purpose: first name, last name and city get inner white space reduced to one space, while username, country, address, post code, phone and email only lose what surrounds them. An address may hold line breaks, which collapsing would destroy, and spaces inside a username are the user's own choice.

I do the tidying in the controller because this is where raw request text arrives and where the UserMember is built. The registration service probably serves other callers too, and changing what it does with its arguments would reach further than this need. Cleaning only in Complete would be simpler, but the start and the completion could then disagree about the same number, which is the case I most want to remove. So the same mobile number helper runs in both places, and the same trimming runs on the email address in both.

For mobile numbers I remove white space and a short fixed set of characters, namely dash, dot, round brackets and slash, and I keep everything else. Keeping only digits would be more aggressive: it would lose the leading plus sign and would quietly turn a mistyped letter into a shorter, different number. With the fixed set, "69O-123" with a letter O becomes "69O123", so the mistake is still there for whatever validates the number afterwards. I also don't reinterpret numbers: "00" is not turned into "+", and a bracketed trunk zero keeps its digit, because guessing those needs country rules that don't belong here.

Blank input needs a decision. A value made only of white space becomes null, and so does a mobile number made only of separators, such as "-", which people enter to mean they have none. Today that dash would be copied onto the account as if it were a number. Model binding probably already turns white space alone into null, so the service most likely meets null already, but I still have to check that the mobile start call answers a missing number sensibly, since "-" now arrives there as null. An ordinary plain value comes out of every helper unchanged.

Some things are left alone deliberately. The password goes through as sent, because a space at either end can be a real part of it, and the token goes through as sent because it is an opaque value. BirthDate and Sex aren't free text and are assigned as before. I also don't change the letter case of the email address: how addresses are compared is for the service or the database to settle, and lowering it here would alter values nobody asked to alter.

The one consequence to watch is existing data. Accounts whose mobile number already contains separators are not rewritten, so a lookup on exact text could fail to match such a number against its tidied form. Whether the service normalises before comparing has to be checked before release; if it doesn't, the old numbers need a separate clean-up. A client that reads the number or address back from the start result should probably also expect the tidied form rather than its own spelling.

Tests should pin that the service receives "+306901234567" for the punctuated number at the start, and that the UserMember carries the same value at completion. They should also cover an email address with outer spaces in both steps, a city with a double space, a multi-line address whose line breaks survive, a mobile number of "-" arriving as null, and a password with a trailing space arriving intact. A case where every value is already tidy guards against the helpers doing too much.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +29,42 @@
         }
 
         /// <summary>
+        /// Characters used only to make a mobile phone number easier to read.
+        /// </summary>
+        private const string MobilePhoneSeparators = "-.()/";
+
+        /// <summary>
+        /// Removes surrounding white space. A blank value becomes null.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and leaves a single space between words. A blank value becomes null.
+        /// </summary>
+        private static string CleanName(string value)
+        {
+            var text = CleanText(value);
+
+            return text == null ? null : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Removes white space and separators from a mobile phone number. A number with nothing else in it becomes null.
+        /// </summary>
+        private static string CleanMobilePhone(string value)
+        {
+            if (value == null)
+                return null;
+
+            var characters = value.Where(c => !char.IsWhiteSpace(c) && MobilePhoneSeparators.IndexOf(c) < 0).ToArray();
+
+            return characters.Length == 0 ? null : new string(characters);
+        }
+
+        /// <summary>
         /// Starts the creation of a new user account by mobile phone number.
         /// </summary>
         /// <param name="mobilePhone">Mobile phone number of the new user.</param>
@@ -36,7 +73,7 @@
         [HttpPost]
         public async Task<ActionResult<AccountCreationResultModelByMobilePhone>> CreatByMobilePhone(string mobilePhone)
         {
-            var output = await _registrationService.AccountCreationByMobilePhoneStartAsync(mobilePhone, ConfirmationCodeDeliveryMethod.UseResponseConfirmationCode);
+            var output = await _registrationService.AccountCreationByMobilePhoneStartAsync(CleanMobilePhone(mobilePhone), ConfirmationCodeDeliveryMethod.UseResponseConfirmationCode);
 
             return output;
         }
@@ -50,7 +87,7 @@
         [HttpPost]
         public async Task<ActionResult<AccountCreationResultModelByEmail>> CreatByEmail(string emailAddress)
         {
-            var output = await _registrationService.AccountCreationByEmailStartAsync(emailAddress);
+            var output = await _registrationService.AccountCreationByEmailStartAsync(CleanText(emailAddress));
 
             return output;
         }
@@ -65,18 +102,18 @@
         {
             var user = new Gizmo.DAL.Entities.UserMember()
             {
-                Username = model.Username,
-                FirstName = model.FirstName,
-                LastName = model.LastName,
-                City = model.City,
-                Country = model.Country,
-                Address = model.Address,
-                PostCode = model.PostCode,
+                Username = CleanText(model.Username),
+                FirstName = CleanName(model.FirstName),
+                LastName = CleanName(model.LastName),
+                City = CleanName(model.City),
+                Country = CleanText(model.Country),
+                Address = CleanText(model.Address),
+                PostCode = CleanText(model.PostCode),
                 BirthDate = model.BirthDate,
                 Sex = model.Sex,
-                Phone = model.Phone,
-                MobilePhone = model.MobilePhone,
-                Email = model.Email
+                Phone = CleanText(model.Phone),
+                MobilePhone = CleanMobilePhone(model.MobilePhone),
+                Email = CleanText(model.Email)
             };
 
             var output = await _registrationService.AccountCreationCompleteByTokenAsync(model.Token, user, model.Password, null);
